The fiscal calendar report always prints every fiscal year in the data it is given. Let the code that opens the report optionally limit it to a single fiscal year, so one year's periods can be printed alone. Without that choice, the report must print every year as today.

The report walks table 0 with a cursor, rowCount, that survives between FetchData calls and, as its comment says, advances only after a row has been copied. Nothing between entering the try block and reading the columns asks whether a row is wanted, so every row in the table becomes a detail record. Someone who needs only one year's periods has to pass in a DataSet that is already cut down.

I want the choice to be an optional string property on the report, null by default, and the selection to happen at the cursor before any field is filled. Skipping at that point means an unwanted row never reaches the fields, so no stray record is emitted. Filtering the DataSet inside the report would mean copying or altering a table that belongs to the caller, and a required constructor argument would break code that builds the report today. I compare against the text of column 0, which the position comment identifies as the year, so it makes no difference whether that column holds a number or a string.

Take rows whose years are 2022, 2023, 2023 and 2024. At present the cursor visits indices 0, 1, 2 and 3 and all four rows print. With the property set to "2023", the first fetch steps over index 0 and copies index 1, the next copies index 2, and the one after steps over index 3 and then reads index 4, which throws. That exception is the same end-of-data signal the report already relies on, so the skip loop needs no bound of its own. With the property left null the loop body never runs, and the same four rows print in the same order.

A year that is absent from the table runs straight to the end and yields no detail. The match is exact, so padded text in the column would need the same padding in the property. The property has to be set before the report runs, and the cursor's comment has to change because the cursor now also moves past skipped rows. A test should pin down the null case, a year in the middle of the table, the last year, and a year that does not occur.

@@ -17,10 +17,21 @@
 	{
 		private System.Data.DataSet dataSetFiscalCalendar;
 		/// <summary>
-		/// Cursor into table 0, shared between successive FetchData calls and advanced only after a
-		/// row has been copied.
+		/// Cursor into table 0, shared between successive FetchData calls. It advances after a row
+		/// has been copied, and past the rows of other years when FiscalYear is set.
 		/// </summary>
 		private int rowCount;
+		private string fiscalYear = null;
+
+		/// <summary>
+		/// Limits the report to one fiscal year, given as the text of the year column. Null, the
+		/// default, prints every year. Set it before the report runs.
+		/// </summary>
+		public string FiscalYear
+		{
+			get { return fiscalYear; }
+			set { fiscalYear = value; }
+		}
 
 		#region Constructor
 
@@ -61,6 +72,13 @@
 		{
 			try
 			{
+				// Skip the rows of other years. Running past the last row throws, which ends the
+				// report in the catch below like the normal end of data.
+				while (fiscalYear != null && dataSetFiscalCalendar.Tables[0].Rows[rowCount][0].ToString() != fiscalYear)
+				{
+					rowCount++;
+				}
+
 				// Columns are read by position: 0 is the year, 1 the description, 2 the period, 3
 				// the start date and 4 the number of periods. A table with fewer than five columns
 				// throws on the first row, and the report has no detail.
